In the enterprise, practice, user, person and encounter filter boxes, a single record can only be picked out with the mouse. Delete needs one whole record selected, yet Shift with the arrow keys does nothing, so keyboard users cannot remove a chosen entry. Shift+Left and Shift+Right should select the previous and next record, and Shift+Home and Shift+End the first and last instead of stretching the selection. The right-click menu should show the keys for Undo, Copy and Remove. Clicks should also select the right record when the text has stray surrounding blanks or starts with a semicolon.

The filter boxes hold records that each end in a semicolon, and the key handler guards them closely. Backspace and Delete go ahead only when the selected text splits into exactly one non-empty record and contains a ";". Any other selection sets blockedKey, marks the event handled and returns. That rule is sensible, because half a record means nothing as a filter, but it means a user must be able to select precisely one record before removing it.

The keyboard offers no such way today. When Shift is the only modifier and the key is Right, Left, Up or Down, the handler marks the event handled and returns, so the selection never grows. Shift with Home or End is not covered by that test, so the text box probably applies its own behaviour and stretches the selection to the start or end of the text. That often covers several records or part of one, which the deletion rule then refuses.

The mouse does have a way. SelectTextBoxText takes the caret position and selects the record around it, including its trailing semicolon. So the notion of a record already exists, but it is woven into one method that reads the caret and sets the selection in the same breath. Keyboard support needs the same notion for positions other than the caret, and I do not want a second, slightly different walk over the separators.

That method also has a flaw that matters once I lean on it. It searches a trimmed copy of the text but applies the resulting positions to the untrimmed box. Take " A;B;" with the caret at 3, just before B. The trimmed copy is "A;B;", the next separator found is at 3, and the walk leaves startIndex at 1, so the selection starts at 2 with length 2. In the real text that is ";B", which straddles two records.

Two smaller cases come from the same place. With ";A;" and the caret at 1, startIndex ends up 0, which the method reads as the start of the text rather than a separator, so all three characters are selected. With blanks after the last record, the caret can lie beyond the end of the trimmed copy, and IndexOf then throws for an out-of-range start, which the method rethrows. Neither deserves its own special case if the search is done properly on the real text.

I therefore put the lookup in TryGetRecordAt, which takes a text and a position and reports the start and length of the record there. It finds the first semicolon at or after the position and the last one before it. Position 0 is treated separately because there is nothing before it to search. A position outside the text, or one with no semicolon after it, yields false. For " A;B;" at 3 it finds the closing separator at 4 and the earlier one at 2, giving start 3 and length 2, which is "B;".

SelectTextBoxText then becomes short: save the caret in cursorIndex, ask for the record, and select it if there is one. I keep the save ahead of the lookup, since the present code also stores the position before any early return and the double click handler relies on it. For ordinary text nothing changes: "A;B;C;" with the caret at 2 gives start 2 and length 2 both now and afterwards, and a click at the very end still selects nothing.

For the keyboard, SelectRecordByKey first asks whether the current selection is exactly one record. If so, Left aims just before it and Right just after it. If not, both pick the record at the start of the selection, so the first press always lands where the user already is. Home aims at position 0 and End at the last semicolon. Clamping the target between 0 and that last semicolon means the following lookup always finds a record.

With "A;B;C;" and a bare caret at 2, Shift+Right does nothing under the present lines. Under the new ones it selects "B;" at start 2, length 2. A second press aims at 4 and selects "C;". A third aims at 6, is clamped to 5, and stays on "C;". Shift+Left from "B;" aims at 1 and selects "A;", and pressing it again aims at -1, is clamped to 0 and stays there. With the caret at the end of the text, either key selects "C;", which is more useful than nothing.

I considered simply letting Shift and the arrows extend the selection character by character. That would be less code, but the user would have to stop exactly on each semicolon to satisfy the deletion rule, and a single slip would make Delete refuse silently. Whole-record steps fit how the click already behaves. Loosening the deletion rule instead would risk removing fragments or several records at once, so I leave it alone.

Shift+Up and Shift+Down stay swallowed exactly as they are. I see no natural meaning for them that Left and Right do not already have. Home and End do change: they no longer stretch the selection, and the keyboard loses that way of covering several records. I accept this because the result is something Delete can act on, and the change is one the user should be told about.

The blockedKey flag needs care. The present arrow branch leaves it false, so the key-up handler goes on to its clean-up and breadcrumb refresh. That clean-up can reassign the box's text, and doing so would throw away the selection just made. The new branch sets the flag as well as Handled, so key-up leaves the box alone. No text has changed, so there is nothing to refresh.

People will not guess that these boxes answer to keys at all, so the context menu shows Ctrl+Z, Ctrl+C and Del beside Undo, Copy and Remove. I use ShortcutKeyDisplayString rather than assigning real ShortcutKeys, because a real shortcut could handle the key before the box's own handler and bypass its checks. The item text is untouched, so MenuItem_Click, which dispatches on that text, still matches. The order of the items is untouched too, which the comment on the menu says the opening handler depends on.

All of this is internal to the form. Other parts of the program construct the form and call ResetUndoStack, and neither is affected. Tests should pin the lookup at a record's first character, on its semicolon, at the end of the text, and with leading blanks, a leading semicolon and text with no semicolon. For the keys they should cover stepping through three records in both directions, both clamped ends, a selection spanning everything, and the selection surviving key-up. I would also check by hand that Delete after Shift+Right removes just the chosen record.

@@ -5,7 +5,9 @@
  * entries that do not match. The filter boxes are effectively read-only. KeyDown decides per key
  * whether to block it through the shared blockedKey flag, and KeyPress and KeyUp then honour that
  * flag. Entering a box stores it in filterTextBox, which the context menu's Opening and Click
- * handlers read. The per-box undo stack counts decide whether Undo is offered.
+ * handlers read. The per-box undo stack counts decide whether Undo is offered. A record is the text
+ * up to and including its ";". It can be selected with a click, or with Shift and Left, Right, Home
+ * or End.
  */
 using GalraNo.AuditReportTool.Common;
 using GalraNo.Core.Logging;
@@ -280,7 +282,9 @@
             }
         }
         /// <summary>
-        /// Skips the clean-up and breadcrumb refresh for keys that KeyDown blocked.
+        /// Skips the clean-up and breadcrumb refresh for keys that KeyDown blocked. The keys that
+        /// select a record are among them, because the clean-up can reassign Text, which would drop
+        /// the selection.
         /// </summary>
         private void FilterTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -316,60 +320,62 @@
         #region Context menu 
         /// <summary>
         /// Saves the caret in cursorIndex and selects the record containing it, up to and including
-        /// its trailing ";". Example: for "A;B;C;" with the caret at 2, the next separator is at 3
-        /// and the walk ends with startIndex 1, giving SelectionStart 2 and length 2, which selects
-        /// "B;".
+        /// its trailing ";". Nothing is selected when the caret is not inside a record, for example
+        /// at the end of the text.
         /// </summary>
         private void SelectTextBoxText(System.Windows.Forms.TextBox txtControl)
         {
             try
             {
-                string textBoxString = txtControl.Text.Trim();
-                int position = cursorIndex = txtControl.SelectionStart;
-
-                // position + 1 > Length means the caret is at the end of the text, where there is
-                // no record to select.
-                if (string.IsNullOrEmpty(textBoxString)
-                   || position + 1 > txtControl.Text.Length)
-                {
-                    return;
-                }
-
-                int startIndex = -1;
-                int endIndex = 0;
-
-                // The end of the selection is the next separator at or after the caret; if there
-                // is none nothing is selected.
-                int nextSeparatorIndex = textBoxString.IndexOf(";", position);
-                if (nextSeparatorIndex < 0)
-                {
-                    return;
-                }
-
-                // Walks separator positions from the start until one lies at or after the caret.
-                // startIndex is left on the separator before the caret's record, or -1 when the
-                // caret is in the first record.
-                while (position > endIndex)
-                {
-                    startIndex = endIndex;
-                    endIndex = textBoxString.IndexOf(";", endIndex + 1);
-                }
-
-                // A startIndex of 0 means the text start was reached rather than a separator, so
-                // it becomes -1. This lets the first record be selected from index 0. Example:
-                // caret 1 in "A;B;" gives start 0 and length 2.
-                startIndex = startIndex == 0 ? startIndex - 1 : startIndex;
-
-                txtControl.SelectionStart = startIndex + 1;
-                // The length spans from just after the previous separator through the next
-                // separator, so the ";" is included.
-                txtControl.SelectionLength = (nextSeparatorIndex) - (startIndex);
+                int recordStart;
+                int recordLength;
+
+                // The caret is saved even when no record is found, because a double click puts it
+                // back there.
+                cursorIndex = txtControl.SelectionStart;
+
+                if (TryGetRecordAt(txtControl.Text, cursorIndex, out recordStart, out recordLength))
+                {
+                    txtControl.SelectionStart = recordStart;
+                    txtControl.SelectionLength = recordLength;
+                }
             }
             catch (Exception)
             {
 
                 throw;
             }
+        }
+        /// <summary>
+        /// Finds the record containing the given position; its length includes the trailing ";".
+        /// Returns false when the position is outside the text or no ";" follows it. Example: for
+        /// "A;B;C;" and position 2 the record is "B;", with start 2 and length 2.
+        /// </summary>
+        private static bool TryGetRecordAt(string text, int position, out int recordStart, out int recordLength)
+        {
+            recordStart = 0;
+            recordLength = 0;
+
+            if (position < 0 || position >= text.Length)
+            {
+                return false;
+            }
+
+            int separatorIndex = text.IndexOf(';', position);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The record starts just after the previous separator. LastIndexOf returns -1 when
+            // there is none, which gives the start of the text.
+            if (position > 0)
+            {
+                recordStart = text.LastIndexOf(';', position - 1) + 1;
+            }
+
+            recordLength = separatorIndex - recordStart + 1;
+            return true;
         }
         /// <summary>
         /// Builds the filter box menu. MenuStrip_Opening enables items by index (0 Undo, 1 Copy, 2
@@ -391,6 +397,20 @@
                 foreach (string item in lstMenuStrip)
                 {
                     toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem(item);
+                    // Only the key names are shown here. FilterTextBox_KeyDown handles the keys, so
+                    // no real ShortcutKeys are assigned.
+                    switch (item)
+                    {
+                        case "Undo":
+                            toolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+                            break;
+                        case "Copy":
+                            toolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+                            break;
+                        case "Remove":
+                            toolStripMenuItem.ShortcutKeyDisplayString = "Del";
+                            break;
+                    }
                     contextMenuStrip.Name = item;
                     contextMenuStrip.Items.Add(toolStripMenuItem);
                     toolStripMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -534,8 +554,54 @@
         } 
 
         /// <summary>
+        /// Selects one whole record: the first for Home, the last for End, the previous for Left
+        /// and the next for any other key. Left and Right step only from a selected record;
+        /// otherwise they select the record where the caret or selection starts.
+        /// </summary>
+        private void SelectRecordByKey(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Keys keyCode)
+        {
+            string text = textBox.Text;
+            int lastSeparatorIndex = text.LastIndexOf(';');
+            if (lastSeparatorIndex < 0)
+            {
+                return;
+            }
+
+            int recordStart;
+            int recordLength;
+            int target = textBox.SelectionStart;
+            bool recordSelected = TryGetRecordAt(text, target, out recordStart, out recordLength)
+                && recordStart == target
+                && recordLength == textBox.SelectionLength;
+
+            if (keyCode == System.Windows.Forms.Keys.Home)
+            {
+                target = 0;
+            }
+            else if (keyCode == System.Windows.Forms.Keys.End)
+            {
+                target = lastSeparatorIndex;
+            }
+            else if (recordSelected)
+            {
+                target = keyCode == System.Windows.Forms.Keys.Left
+                    ? recordStart - 1
+                    : recordStart + recordLength;
+            }
+
+            // Stepping past either end stays on the first or last record.
+            target = Math.Max(0, Math.Min(target, lastSeparatorIndex));
+
+            if (TryGetRecordAt(text, target, out recordStart, out recordLength))
+            {
+                textBox.Select(recordStart, recordLength);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
         /// Decides per key whether the filter box may act on it, recording the decision in
-        /// blockedKey for KeyPress and KeyUp.
+        /// blockedKey for KeyPress and KeyUp. Shift with Left, Right, Home or End selects a record.
         /// </summary>
         private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -578,15 +644,27 @@
                     return;
                 }
 
-                //If the modifier key is SHIFT, then handling the ARROW keys
+                //If the modifier key is SHIFT, then handling the ARROW, HOME and END keys
                 if (e.Modifiers == System.Windows.Forms.Keys.Shift)
                 {
-                    // Shift with an arrow key is marked handled without setting blockedKey, which
-                    // stops the selection from being extended by keyboard.
-                    if (e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+                    switch (e.KeyCode)
                     {
-                        e.Handled = true;
-                        return;
+                        // These move the selection by whole records instead of extending it.
+                        // blockedKey makes KeyUp leave the new selection alone.
+                        case System.Windows.Forms.Keys.Left:
+                        case System.Windows.Forms.Keys.Right:
+                        case System.Windows.Forms.Keys.Home:
+                        case System.Windows.Forms.Keys.End:
+                            SelectRecordByKey(textBox, e.KeyCode);
+                            blockedKey = true;
+                            e.Handled = true;
+                            return;
+
+                        // Up and Down are only marked handled, so they do not extend the selection.
+                        case System.Windows.Forms.Keys.Up:
+                        case System.Windows.Forms.Keys.Down:
+                            e.Handled = true;
+                            return;
                     }
                 }
 
@@ -614,8 +692,9 @@
 
                     #region Checks if more than one record is selected in textbox
 
-                    // Deletion needs exactly one whole record with its ";" selected. Any other
-                    // selection blocks the key.
+                    // Deletion needs exactly one whole record with its ";" selected, as a click or
+                    // Shift with Left, Right, Home or End leaves it. Any other selection blocks the
+                    // key.
                     if ((selectedRecords.Length != 1 || !textBox.SelectedText.Contains(";")))
                     {
                         blockedKey = true;
@@ -657,8 +736,8 @@
             }
         }
         /// <summary>
-        /// Dispatches on the clicked item's text, which ToolStripMenuItem.ToString returns; texts
-        /// not listed are ignored.
+        /// Dispatches on the clicked item's text, which ToolStripMenuItem.ToString returns without
+        /// the displayed shortcut; texts not listed are ignored.
         /// </summary>
         private void MenuItem_Click(object sender, EventArgs e)
         {
